The sword enemy's states misbehave when they are entered a second time. If an enemy is sent back to FindPlayer, it never turns or moves on and stays in FindPlayer for good. If Death is entered again, the kill, coin and achievement rewards are granted twice, the death effects replay and the two-second countdown to destruction restarts. Each state should handle a repeat entry correctly.

SwordAI_FindPlayer does its work in UpdateState behind the `_turnedToPlayer` flag. The flag starts false, is set to true after the first turn and the hand-over to RunToPlayer, and is never cleared. The state object is built once per enemy, so the flag outlives the visit. On a later entry into FindPlayer, UpdateState does nothing: the enemy does not face the player and ChangeState to RunToPlayer never runs. The enemy is stuck in FindPlayer. The existing comment already says this, but the result is a dead end, not a harmless quirk. SwordAI_Death has a matching problem that its own comment also admits. Every call to DoBeforeEntering resets `_stateTimer`, triggers "Killed" again, calls UpdateKills(1) and UpdateCoins(5), plays the death sounds and calls UpdateSwordKillCount(1).

For FindPlayer, the simplest fix is to clear `_turnedToPlayer` in DoBeforeEntering. Then each entry turns the enemy once and hands over once. I keep the flag rather than removing it. Within a single visit it still stops a second turn if UpdateState runs again before the machine has switched. For Death, a visit should happen at most once, because the state ends in Object.Destroy. I add a `_hasDied` flag. On the first entry it is set and the current behaviour runs unchanged. On any later entry DoBeforeEntering returns straight after the base call. I prefer this to checking `_stateTimer`. A new entry can arrive in the same frame as the first, before any deltaTime has been added, so the timer alone cannot tell a first entry from a repeat.

There is one subtlety in Death. Because the timer is no longer reset on a repeat entry, the countdown continues from where it was, so an enemy cannot be kept alive past its two seconds by being re-sent to Death. The animator speed, move speed and "Killed" trigger are also skipped on a repeat, which avoids restarting the death animation. I rewrite both existing comments that describe the old behaviour, since they would otherwise be false. This probably relies on the state machine calling DoBeforeEntering on every ChangeState into a state, including one that was visited before. That seems likely but still has to be checked. No caller-facing names change. The Combat check elsewhere compares StateID to Combat and is unaffected.

Here is an example for FindPlayer. The enemy goes FindPlayer, RunToPlayer, Combat, and then the machine returns it to FindPlayer. Today the flag is still true, so the yaw never updates and the state never changes. With the fix the flag is false on entry, so the enemy turns toward the player and moves to RunToPlayer on the next update. For Death, entering twice today adds 2 kills, 10 coins and 2 sword kills, and destruction slips to two seconds after the second entry. With the fix the totals are 1, 5 and 1, and destruction happens two seconds after the first entry.

A test should drive an enemy into Death twice and assert that kills went up by 1 and coins by 5. It should also check that the object is gone about two seconds after the first entry. A second test should send a Combat-state enemy back to FindPlayer and assert that it reaches RunToPlayer.

@@ -37,11 +37,14 @@
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
-    }
-    public override void UpdateState()
-    {
-        // Runs only on this instance's first update; the flag is never cleared, so entering the
-        // state again does not turn the enemy again.
+        // Cleared on every entry so a later return to this state turns the enemy again and hands
+        // over to RunToPlayer instead of staying here for good.
+        _turnedToPlayer = false;
+    }
+    public override void UpdateState()
+    {
+        // Runs once per entry: the flag is cleared in DoBeforeEntering, so each visit turns the
+        // enemy a single time and then hands over to RunToPlayer.
         if (!_turnedToPlayer)
         {
             GameObject player = GameManager.Instance.GetPlayer();
@@ -173,6 +176,7 @@
 {
     GameObject _owner;
     float _stateTimer = 0.0f;
+    private bool _hasDied;
 
     public SwordAI_Death(SwordAI_States stateIdEnum, GameObject owner)
     {
@@ -183,13 +187,22 @@
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
+        // A repeated entry into Death must not restart the two-second timer, replay the death
+        // or grant the rewards again; the countdown keeps running from the first entry.
+        if (_hasDied)
+        {
+            return;
+        }
+        _hasDied = true;
+
         // Speed is set back to 1 before Killed is triggered, so the death animation plays at
         // normal rate.
         _owner.GetComponent<EnemyAISword>().m_Model.GetComponent<Animator>().speed = 1f;
         _owner.GetComponent<EnemyAISword>().m_MoveSpeed = 0.0f;
         _owner.GetComponent<EnemyAISword>().m_Model.gameObject.GetComponent<Animator>().SetTrigger("Killed");
-        // Restarting the timer gives the full two seconds before destruction; the rewards below
-        // are granted on each entry: one kill, five coins and one sword kill.
+        // The timer starts on the first entry only, giving the full two seconds before
+        // destruction; the rewards below are likewise granted once: one kill, five coins and one
+        // sword kill.
         _stateTimer = 0.0f;
 
         // Kill Count
